The X button handling in MetaQuestControls is harder to follow than the small job it does. It is spelled out deep inside the input-reading code, a single interaction description is matched by building an array and searching it, and the remembered button state is written separately in two branches although it only mirrors what was just read. Please simplify it so that the once-per-press rule can be read in one place and the match is a plain one. Behaviour must stay the same: one toggle per press, nothing further while held, and the same log messages in the same order.

The code that reacts to the X button does two jobs in one spot. It decides whether the current interaction is the X button at all, and it turns the raw pressed state into a single hand menu toggle. Both are small, but they sit at the deepest indentation of the input-reading code, so someone who wants to know when the menu opens has to dig through controller handling to find a rule that has nothing to do with controllers.

The match itself is odd. It builds a one-element string array holding "Button.Three Press" and asks LINQ whether it contains inputSource.Description. With only one candidate, that is an equality test in disguise, and it allocates a new array each time the check runs. This is input polling, so it probably runs for every interaction on every frame. A direct comparison gives the same answer: Contains on strings uses ordinal equality, as == does, and a null description fails to match either way. As far as I can tell this is the only LINQ call in the class, so the System.Linq import can go with it; a compile settles that at once.

The state tracking is the other awkward part. wasXButtonPressedLastFrame is set to true in the press branch and to false in the release branch, while the third case, a button still held, falls through without touching it. In that third case the flag is already true and the button is pressed, so the value is right anyway. In all three cases the flag ends up equal to currentPressed. One assignment after the branches says that directly, and the branches are left with only the messages and the toggle.

I want the edge rule in a private method, UpdateXButton, placed next to ToggleHandMenu, which it calls. The polling code then only recognises the interaction and passes on BoolData. The description string becomes a private constant, because it is needed both for the match and for the release message. Inside the matched case the description equals that constant, so the message still reads "Button.Three Press released". I considered keeping everything inline and only swapping the array for a comparison, but the press rule would stay buried. A general edge-detector type would be too much for one button.

Take a press held for two readings and then released, starting with the flag false. Under the present lines the first reading enters the press branch, toggles and sets the flag to true; the second matches neither branch and the flag stays true; the third logs the release and sets it to false. With the single assignment, the first reading toggles and stores true, the second only stores true again, and the third logs the release and stores false. That is one toggle both times, and the closing "Was button pressed" message prints True, True, False in both.

The order of the toggle and the assignment matters in one case. ToggleHandMenu goes through MetaQuestHandMenuHandler.instance, which could be null if no handler exists yet. Today an exception there leaves the flag false, so a button still held is tried again on the next reading. Storing the flag before the toggle would quietly drop that retry, so I keep the assignment after the branches. The messages also keep their order: pressed, then whatever the toggle logs, then the final state.

Other code switches this component off and on through MetaQuestControls.instance.enabled, and the component is also added to a rig at runtime. Neither is affected, since the constant and the method are private and the flag stays an instance field. If the component is disabled while X is held, the flag keeps its value until a later reading updates it, just as now.

A test should feed the sequence released, pressed, pressed, released, pressed and expect exactly two toggles, on the second and fifth readings. A second case should pass a different description with BoolData true and expect no toggle. It is also worth checking the release message text, because it now comes from the constant instead of the interaction.

@@ -10,7 +10,6 @@
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -40,6 +39,10 @@
     /// seen.
     /// </summary>
     private bool wasXButtonPressedLastFrame = false;
+    /// <summary>
+    /// Description of the interaction that reports the X button.
+    /// </summary>
+    private const string XButtonDescription = "Button.Three Press";
     /// <summary>
     /// Cleared after a snap turn and set again only when the stick returns near center, so a held
     /// stick turns once.
@@ -138,29 +141,8 @@
                         Debug.Log("interaction description: " + inputSource.Description);
                     }
                     
-                    if (new[]{"Button.Three Press"}.Contains(inputSource.Description))
-                    {
-                        bool currentPressed = inputSource.BoolData;
-
-                        // Toggles only on the released-to-pressed edge; holding the button keeps
-                        // the flag true and does nothing more.
-                        if (currentPressed && !wasXButtonPressedLastFrame)
-                        {
-                            // X tuşuna ilk basılan frame
-                            Debug.Log("X button pressed (debounced)");
-                            ToggleHandMenu();
-
-                            wasXButtonPressedLastFrame = true;
-                        }
-                        else if (!currentPressed)
-                        {
-                            // Tuş bırakıldı
-                            Debug.Log(inputSource.Description + " released");
-                            wasXButtonPressedLastFrame = false;
-                        }
-                        
-                        Debug.Log($"Was button pressed: {wasXButtonPressedLastFrame} ");
-                    }
+                    if (inputSource.Description == XButtonDescription)
+                        UpdateXButton(inputSource.BoolData);
                     
                 }
             }
@@ -212,6 +194,29 @@
             MixedRealityPlayspace.Transform.position += moveVector * (moveSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Takes the X button state just read and toggles the hand menu once per press.
+    /// </summary>
+    private void UpdateXButton(bool currentPressed)
+    {
+        // Toggles only on the released-to-pressed edge; holding the button keeps the flag true
+        // and does nothing more.
+        if (currentPressed && !wasXButtonPressedLastFrame)
+        {
+            // X tuşuna ilk basılan frame
+            Debug.Log("X button pressed (debounced)");
+            ToggleHandMenu();
+        }
+        else if (!currentPressed)
+        {
+            // Tuş bırakıldı
+            Debug.Log(XButtonDescription + " released");
+        }
+
+        wasXButtonPressedLastFrame = currentPressed;
+        Debug.Log($"Was button pressed: {wasXButtonPressedLastFrame} ");
+    }
+
     private void ToggleHandMenu()
     {
         Debug.Log("Toggled");
